Events that derive from AbstractGameEvent can carry follow-up events in triggeredEvents, but the class only exposes the raw array. Server code that queues a follow-up, such as the CardUsedEvent a buff produces, has to create or grow that array itself. Client code that wants every nested follow-up has to walk the nesting by hand. I want a supported way to append follow-ups one at a time or in groups, to ask whether any are attached, and to list every follow-up in the whole chain, optionally filtered by event type. The wire format must not change.

AbstractGameEvent declares one extra field beyond the root class: triggeredEvents, an AbstractGameEvent array tagged with code 251 and marked optional. Its comment says it lets a whole chain of caused events travel inside one message. The class has only its two constructors, and every subclass chains to the one taking an EventId, so nothing else is offered. The array starts out null, and anyone who wants to attach a follow-up must check for null, allocate a new array, copy the old entries and assign the result back. On the reading side, each element can carry its own triggeredEvents, so finding, say, every CardUsedEvent inside a GameEndedEvent means writing a recursive walk at each call site.

This gap sits in what this class is for. The header already promises that an event can carry follow-up events, but the class gives no means of building or reading that chain. Putting the helpers on AbstractGameEvent means every subclass, from SpawnEvent to CardsDroppedEvent, gets them without repeating anything. Types that derive straight from AbstractEvent, like GameReadyEvent and MessageFromServerEvent, still have no chain and gain nothing, which matches what the header says.

I do not want to touch the serialized shape. The field keeps its name, type, code 251 and optional flag. The new members are methods plus one read-only property with no Data attribute. The serializer probably only looks at members with that attribute, so nothing new should appear on the wire. That is worth confirming when checking a round trip. Rewriting the field as a list would be more comfortable to append to, but it would change the declared type that the sender and receiver rely on, so the array stays.

The helpers are small. HasTriggeredEvents is true only when the array is non-null and non-empty, so an empty array and a null one read the same. AddTriggeredEvent appends one event after whatever is already there. When the array is null, it creates a one-element array, which keeps the field null until something is actually queued and so keeps the optional field absent from messages that never use it. AddTriggeredEvents takes any sequence and appends each item in order through the single-item method, so both paths follow the same rules. GetAllTriggeredEvents walks depth first and yields each direct follow-up before that follow-up's own nested events. It excludes the event it is called on. FindTriggeredEvents of some type T filters that walk with OfType. System.Linq is already imported and System.Collections.Generic provides IEnumerable, so no new using line is needed.

A null argument to AddTriggeredEvent throws ArgumentNullException. Silently dropping it would hide a caller bug, and storing it would put a hole in the array. An event passed to itself throws ArgumentException, because the depth-first walk would otherwise never finish. Deeper cycles, where A holds B and B holds A, are not detected. Checking for them would mean walking the whole chain on every append, and real chains are built forward from cause to effect, so I document the limit instead of paying for it. Arrays that arrive over the network might still contain null slots, so the walk skips nulls rather than throwing. AddTriggeredEvents throws ArgumentNullException when the sequence itself is null. A null item inside the sequence reaches the single-item method and throws there.

Take a concrete case. A GameEndedEvent has triggeredEvents null, and the server wants to attach a CardUsedEvent c. Today the caller writes the array allocation itself. If it carelessly assigns a fresh one-element array when a RemoveStatusEvent r was already attached, r is lost. With the new helpers, AddTriggeredEvent(r) followed by AddTriggeredEvent(c) leaves an array of length 2 holding r then c, and HasTriggeredEvents reads true. Before the first call it reads false.

For reading, suppose event A holds [B], and B holds [C, D], where C is a CardUsedEvent. Today A.triggeredEvents exposes only B, and reaching C takes two levels of indexing. GetAllTriggeredEvents on A yields B, C, D in that order, and FindTriggeredEvents of CardUsedEvent on A yields only C. Called on B, the walk yields C, D. Called on D, whose array is null, it yields nothing and does not throw.

Nothing else in the file needs to change besides the two comments. The header sentence about triggeredEvents gains a mention of the helpers. The field comment gains a note that the field stays null until something is queued and that appending should go through the helpers. The direct field remains public and writable, so existing code that assigns it keeps working. The wrappers UnitDiedEvent and OverwatchUsedEvent hold a CardUsedEvent in a separate Data field rather than in the chain, so the walk does not descend into those fields. That is correct, because they are payload, not follow-ups. The XML comment on the walk says it only follows triggeredEvents, so nobody expects otherwise.

Tests should pin down several things. Appending to a null array yields length 1, and appending twice keeps insertion order. A null argument and a self-reference both throw. HasTriggeredEvents is false for both null and empty arrays. The walk is pre-order depth first across at least two levels and skips null slots. The typed finder returns only instances of the requested type, including subclasses. A serialization round trip of an event built with the helpers should produce the same triggeredEvents as one built by assigning the array directly.

@@ -4,8 +4,9 @@
  * are tagged with Data attributes whose numeric codes are unique within a class, and fields marked
  * isOptional may be absent. The base types use codes 254 and 251, well above the 0–8 range used by
  * the subclasses. AbstractGameEvent adds a triggeredEvents array, so an event can carry follow-up
- * events such as the CardUsedEvent a buff queues. Types deriving straight from AbstractEvent carry
- * no such chain.
+ * events such as the CardUsedEvent a buff queues. AbstractGameEvent also offers helpers to append
+ * follow-ups and to walk the whole chain depth-first; they add nothing to the message itself.
+ * Types deriving straight from AbstractEvent carry no such chain.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
     {
         /// <summary>
         /// Optional nested events of the same base type, so a whole chain of caused events can
-        /// travel inside one message.
+        /// travel inside one message. Stays null until something is queued; append through
+        /// AddTriggeredEvent or AddTriggeredEvents rather than rebuilding the array by hand.
         /// </summary>
         [Data(code = 251, isOptional = true)]
         public AbstractGameEvent[] triggeredEvents;
@@ -53,6 +55,86 @@
         
         public AbstractGameEvent(EventId id) : base(id)
         {
+        }
+
+        /// <summary>
+        /// True when at least one follow-up event is attached; a null and an empty array both read false.
+        /// </summary>
+        public bool HasTriggeredEvents
+        {
+            get { return triggeredEvents != null && triggeredEvents.Length > 0; }
+        }
+
+        /// <summary>
+        /// Appends a follow-up after any already attached ones. An event cannot trigger itself;
+        /// longer cycles are not detected and must be avoided by the caller.
+        /// </summary>
+        public void AddTriggeredEvent(AbstractGameEvent triggeredEvent)
+        {
+            if (triggeredEvent == null)
+            {
+                throw new ArgumentNullException("triggeredEvent");
+            }
+            if (ReferenceEquals(triggeredEvent, this))
+            {
+                throw new ArgumentException("An event cannot trigger itself.", "triggeredEvent");
+            }
+            if (triggeredEvents == null)
+            {
+                triggeredEvents = new[] { triggeredEvent };
+                return;
+            }
+            AbstractGameEvent[] grown = new AbstractGameEvent[triggeredEvents.Length + 1];
+            Array.Copy(triggeredEvents, grown, triggeredEvents.Length);
+            grown[triggeredEvents.Length] = triggeredEvent;
+            triggeredEvents = grown;
+        }
+
+        /// <summary>
+        /// Appends each follow-up in order, with the same rules as AddTriggeredEvent.
+        /// </summary>
+        public void AddTriggeredEvents(IEnumerable<AbstractGameEvent> events)
+        {
+            if (events == null)
+            {
+                throw new ArgumentNullException("events");
+            }
+            foreach (AbstractGameEvent triggeredEvent in events)
+            {
+                AddTriggeredEvent(triggeredEvent);
+            }
+        }
+
+        /// <summary>
+        /// Walks triggeredEvents depth-first, yielding each follow-up before its own nested ones.
+        /// This event itself is not included, null slots are skipped, and other fields are not followed.
+        /// </summary>
+        public IEnumerable<AbstractGameEvent> GetAllTriggeredEvents()
+        {
+            if (triggeredEvents == null)
+            {
+                yield break;
+            }
+            foreach (AbstractGameEvent triggered in triggeredEvents)
+            {
+                if (triggered == null)
+                {
+                    continue;
+                }
+                yield return triggered;
+                foreach (AbstractGameEvent nested in triggered.GetAllTriggeredEvents())
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every follow-up of the given type anywhere in the chain, in the order of GetAllTriggeredEvents.
+        /// </summary>
+        public IEnumerable<T> FindTriggeredEvents<T>() where T : AbstractGameEvent
+        {
+            return GetAllTriggeredEvents().OfType<T>();
         }
     }
 
